The bear's sleep sound is heard exactly once, at the moment the lamp tap sends it to bed. After that the night is silent, and a bear that is already asleep when the game starts or when the player returns to the bedroom makes no sound at all. While the bear sleeps and the bedroom is open, the sleep sound should come back now and then, after uneven pauses that can be tuned in the inspector. It must stop when the bear wakes or the player leaves the room. Setting the longest pause to zero should keep today's single play.

Falling asleep sets `Fatigue.InBed` and `Fatigue.Sleeping`, plays `Sound.SFX0043_Sleep` and then calls `SetNight(true)`. That play is tied to the transition, not to the state. Nothing in `Init` or in `OnChangeEnviroment` plays the sound, although both deal with a bear that may already be asleep: one restores the shading and the light, the other sets the character's sleep flag again. The picture is kept up to date on those paths and the sound is not.

So the need is a sound that follows the state. Three things decide whether it should repeat: the feature is switched on, `Fatigue.Sleeping` is true, and the room is `EnviromentEnum.Bedroom`. I put that test into one method and call it wherever one of those facts may have become true: after falling asleep, at the end of `Init`, and on every room change. Waking can only end the repetition, so there I stop it directly.

I pass the room in as an argument instead of reading `CurrentState` inside the method. A room change delivers the new room as `state`, and using it means I do not depend on whether `CurrentState` is updated before or after the event is raised. `Init` and the fall-asleep path have no such argument, so they hand over `EnvironmentStateController.CurrentState`. If the opening room is only settled after `Init`, the following room change probably corrects the decision either way.

For the repetition itself I choose a coroutine over a per-frame countdown. The controller is registered as a scene object, and it is almost certainly a behaviour that can run one. A coroutine costs nothing while the bear is awake, and it leaves no timer field to reset on each path. I keep the enumerator in a field, because the same reference serves both to stop the loop and to tell that it is already running. `WaitForSeconds` follows game time, so a game paused through the time scale holds the sound back too.

The already-running check matters. `Init` may start the loop for a restored sleep, and a change event for the bedroom can arrive right after. Without the check there would be two loops, and only the later one could be stopped. With it, the second request is ignored and the current pause carries on. Stopping is equally tolerant: leaving the kitchen with the bear awake asks for a stop when nothing runs, and returns at once.

The pause comes before the play inside the loop. Falling asleep already plays the sound immediately, so a loop that began with a play would double it. The same order suits returning to the bedroom: a player who flicks in and out does not set off the sound on every visit. The price is that a very short visit stays silent, which I accept.

A fixed interval would sound mechanical, so each pause is drawn between a shortest and a longest value, 8 and 14 seconds by default. Both are serialized, so they can be tuned on the scene object without touching code. A scene saved before these fields exist should pick up the defaults. The longest value doubles as the switch: at zero or below the loop never starts, and only the play on falling asleep remains. I prefer that to a separate flag that could contradict the numbers.

Take a lamp tap at second 0 with the bedroom open. Under the present lines the sound plays at 0 and never again. Under the new lines it plays at 0, and if the draws are 10 and 12 it plays again at 10 and at 22. If the bear wakes at 15, the play at 22 does not happen. Now take a start with `Fatigue.InBed` and `Fatigue.Sleeping` both true and the bedroom as the current room: at present there is no sound, whereas now the first play falls between 8 and 14 seconds after `Init`. With the kitchen as the current room nothing starts until the bedroom opens.

Waking does not cut off a play that has already begun; it only prevents the next one. That matches the present wake path, which does nothing about sound either. The clip's length still has to be checked against the shortest pause, because a clip longer than 8 seconds could overlap itself. If so, the inspector value is the place to correct it, as the loop cannot know when a play ends.

A test should pin down the start and stop conditions more than the exact times. With both pauses set to the same small value, it should see repeated plays while the bear sleeps in the bedroom, none after waking or after a change to another room, and a fresh start on coming back. Two bedroom events in a row should still give one play per pause. A longest pause of zero should give exactly one play per lamp tap that starts sleep, and none for a restored sleep.

@@ -10,8 +10,10 @@
 using MyBear.Enums;
 using MyBear.Environment;
 using MyBear.GameState;
+using System.Collections;
 using UnityDI;
 using UnityDI.SceneObjectBinding;
+using UnityEngine;
 
 namespace MyBear.Sleeping
 {
@@ -21,6 +23,15 @@
 
         private BedroomLamp _bedroomLamp;
         private bool _initialized;
+        private IEnumerator _sleepSound;
+
+        // Seconds between two plays of the sleep sound, drawn anew each time. With the longest
+        // pause at zero the sound plays only once, on falling asleep.
+        [SerializeField]
+        private float _minSleepSoundPause = 8f;
+
+        [SerializeField]
+        private float _maxSleepSoundPause = 14f;
 
         [Dependency]
         public GameStateProvider GameStateProvider { get; set; }
@@ -57,6 +68,7 @@
             EnvironmentStateController.ChangeEnviroment += OnChangeEnviroment;
             DayNightShaderController.SetTimeOfDayInstantly(!Fatigue.InBed);
             _initialized = true;
+            UpdateSleepSound(EnvironmentStateController.CurrentState);
             UpdateLight();
         }
 
@@ -76,6 +88,7 @@
             Fatigue.Sleeping = true;
             Sound.SFX0043_Sleep.Play();
             SetNight(true);
+            UpdateSleepSound(EnvironmentStateController.CurrentState);
         }
 
         private void WakeUp()
@@ -85,6 +98,46 @@
             Fatigue.InBed = false;
             Fatigue.Sleeping = false;
             SetNight(false);
+            StopSleepSound();
+        }
+
+        // The sound repeats only while the bear sleeps and the bedroom is open.
+        private void UpdateSleepSound(EnviromentEnum room)
+        {
+            var wanted = _maxSleepSoundPause > 0f
+                && Fatigue.Sleeping
+                && room == EnviromentEnum.Bedroom;
+            if (wanted)
+                StartSleepSound();
+            else
+                StopSleepSound();
+        }
+
+        private void StartSleepSound()
+        {
+            // Already running: the current pause goes on instead of starting over.
+            if (_sleepSound != null)
+                return;
+            _sleepSound = RepeatSleepSound();
+            StartCoroutine(_sleepSound);
+        }
+
+        private void StopSleepSound()
+        {
+            if (_sleepSound == null)
+                return;
+            StopCoroutine(_sleepSound);
+            _sleepSound = null;
+        }
+
+        private IEnumerator RepeatSleepSound()
+        {
+            while (true)
+            {
+                // The pause comes first, as falling asleep plays the sound itself.
+                yield return new WaitForSeconds(Random.Range(_minSleepSoundPause, _maxSleepSoundPause));
+                Sound.SFX0043_Sleep.Play();
+            }
         }
 
         private void OnFatigueMax()
@@ -109,6 +162,7 @@
 
         private void OnChangeEnviroment(EnviromentEnum state)
         {
+            UpdateSleepSound(state);
             // The bedroom's character is enabled anew on each visit, so its flag is set again.
             if (state == EnviromentEnum.Bedroom && Fatigue.Sleeping)
                 SetCharacterSleep(true);
